When several items are selected in the designer, dragging the rotation handle turns only the first of them. The others keep their angle, so anyone who wants to turn a group has to rotate its items one at a time and match the angles by eye.

Dragging the handle should turn every selected item by the same amount, each about its own centre, while the first item keeps following the pointer as it does today. Differences in angle between the items should survive the drag. Rotating a single selected item must give exactly the results it gives now.

The summary on `DoRotateDelta` states the limitation outright: only the first selected item is read and rotated, even when more than one item is selected. The method measures `AdornedElement`, works out an angle from the pointer position, and applies it to that one item. Nothing in it looks at the rest of the selection, so a drag with three items selected leaves two of them as they were.

The central question is what rotating a selection should mean. The first item has an absolute rule: its angle is the direction from its centre to the pointer. If I apply that rule to every item separately, each one turns to face the pointer, and items that started parallel end up at different angles. If I copy the first item's angle to the others, any deliberate difference between them is lost. So I take the change in the first item's angle, `newRotationAngle - rotationAngle`, and add that same change to each other item's own angle.

The other reasonable meaning is to turn the whole group about a common centre, so that the items orbit it. I decide against that here. It moves items across the diagram, which the handle does not do today, and it needs one coordinate space shared by all the selected items. Turning each item about its own centre generalises what the first item already does, and it needs only a change of angle, so the pointer position never has to be converted into another item's parent space.

The geometry is the part that is easy to get wrong. An element's position is the top left of its rotated bounds, so the present code first undoes the shift caused by the current rotation and only then finds the centre. Every other item needs the same correction, from its own rect and its own angle. I therefore move that calculation into `GetUnrotatedRect`, and the bounds calculation into `RotateBounds`, and use both for the first item and for the rest. A second copy of those expressions would be an invitation for the two to drift apart.

Here is a concrete case. Suppose the first item has the rect (100, 100) with width 40 and height 20 and an angle of 0, and the pointer is at (170, 110). Its centre is (120, 110), so the new angle is 90 degrees, and the bounds of the turned rect start at (110, 90). That is the result under the present lines and under the new ones. Now suppose a second selected item has the rect (200, 100) with width 60 and height 20, also at 0. Today it stays at angle 0 in the same place. With the new code it receives the same change of 90, goes to angle 90, and is placed at (220, 80), so its centre stays at (230, 110).

The next movement starts from the rotated state, so the correction has to bring back the original rect. Assuming the element reports its position with an unrotated size, the first item now reports (110, 90) with width 40 and height 20. Rotating that rect by 90 about its centre gives bounds that start at (120, 80). The correction adds 110 - 120 to the left and 90 - 80 to the top, which returns (100, 100). The centre is stable from one movement to the next, and since the other items go through the same helper, they do not creep either.

Wrapping needs care because the first item's angle always lies in (-180, 180]. When the pointer crosses the point directly below the centre, that angle can go from 170 to -170, and the raw change is -340 instead of 20. An item at 20 degrees would then be given -320. That is the same direction as 40, but the stored numbers would leave the range used for the first item. `NormalizeAngle` wraps the sum back into (-180, 180], so this item gets 40. At the boundary, -180 becomes 180 and 180 is left alone, which agrees with the range that `Atan2` gives.

The change is computed per pointer movement, not from a snapshot taken when the drag begins. `DoRotateDelta` is public and takes only a point, so it can be called without any drag having started, and a snapshot would make it depend on state that such a caller never sets up. The cost is a small accumulation of floating-point rounding in the other items, far below anything visible. If a view model were to round the angles it is given, relative angles could drift, and that should be checked against the real implementations of `IViewElement`.

For the first item I still write `newRotationAngle` directly instead of its old angle plus the change. Subtracting and adding back could alter the last bits of the value, and a single-item rotation should not change at all. With one item selected, `Skip(1)` leaves nothing to iterate over, so that path does the same work as before. The only call that goes away is a measurement of a `Path` whose result was thrown away as soon as the `Path` bounds were read.

Items must be read and written through the same store. The first item uses the view model's angle when there is one and otherwise the attached rotation property, so the others make the same choice item by item. A selection may well mix the two kinds, which rules out deciding once for the whole selection.

`Path` elements, which are the wires, need their existing special treatment for each item. Their bounds come from `GetUIElementBounds`, and their canvas offsets are put back after the position has been set. For the other items I save and restore those offsets around `SetElementPosition` in the same way. They need no pointer adjustment, because the pointer plays no part in their rotation. An item whose view is not a `UIElement` cannot be measured by these helpers, so it is skipped.

`FinishDrag` has to change too. It invalidates and lays out only the parent of the adorned element, which is enough while that is the only element that turns. Selected items may sit in different parents, and those would keep a stale layout once the drag ends. I collect the distinct parents of the other items, leave out the one already handled, and refresh each of them.

Two situations deserve a check in the running designer. If a container and something inside it can be selected together, the inner item turns with its container and then again by itself, though the selection tool probably prevents that combination. A wire attached to a rotated node may also reroute itself during the drag, in which case its own rotation could look odd.

Tests can drive `DoRotateDelta` directly. They should pin down that a single item gets the same angle and position as now, that two items at 0 and 30 degrees end at 90 and 120 when the first goes to 90, and that each item's centre stays put over several successive calls. A case in which the first item crosses from 170 to -170 should show another item advancing by 20 degrees. A mixed selection, with one item that has an `IViewElement` and one that has none, would cover both stores.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Handle that sets the first selected item's angle from the pointer position while it is
-        /// dragged.
+        /// dragged. The other selected items turn by the same amount.
         /// </summary>
         private readonly Thumb _rotateThumb;
         private readonly SelectionTool _tool;
@@ -75,15 +75,13 @@
         }
 
         /// <summary>
-        /// Only the first selected item is read and rotated, even when more than one item is
-        /// selected.
+        /// Turns the first selected item towards the pointer, and every other selected item by the
+        /// same amount about its own centre.
         /// </summary>
         public void DoRotateDelta(Point mousePos)
         {
             double adornedLeft = 0;
             double adornedTop = 0;
-            // Get the bounds for the adorned element and compute a new angle based on the new cursor position
-            Rect adornedElementRect = DesignerNodeHelpers.GetUIElementRect(AdornedElement);
             double rotationAngle = 0;
             // The angle lives on the view model when one exists; otherwise it is the attached
             // rotation property on the view, and the write below must use the same store.
@@ -100,7 +98,6 @@
             // For Path's, i.e. Wires. modify our code to deal with hte difference between a path and a frameworkelement.
             if (AdornedElement is Path)
             {
-                adornedElementRect = NationalInstruments.Core.UIHelpers.GetUIElementBounds(AdornedElement);
                 adornedLeft = Canvas.GetLeft(AdornedElement);
                 adornedTop = Canvas.GetTop(AdornedElement);
                 // For a Path the pointer is shifted into the path's own coordinates by its canvas
@@ -109,12 +106,8 @@
                 mousePos.Y = mousePos.Y - adornedTop;
             }
             
-            // Adjust our rect to be the bounds of the transformed object.
-            Rect newAdornedElementRect = new RotateTransform { Angle = rotationAngle, CenterX = adornedElementRect.Left + adornedElementRect.Width / 2, CenterY = adornedElementRect.Top + adornedElementRect.Height / 2 }.TransformBounds(adornedElementRect);
-            // Shifts the rect by how far the current rotation moved its bounds, so the centre is
-            // worked out from the unrotated position.
-            adornedElementRect.X += adornedElementRect.Left - newAdornedElementRect.Left;
-            adornedElementRect.Y += adornedElementRect.Top - newAdornedElementRect.Top;
+            // Get the bounds for the adorned element as they are without its current rotation.
+            Rect adornedElementRect = GetUnrotatedRect(AdornedElement, rotationAngle);
             
             // Now we have an accurate rect, calculate a proper anchor point (the element center), and determine the new angle
             // based upon our current mouse point. 
@@ -131,7 +124,7 @@
             newRotationAngle = newRotationAngle * (180 / Math.PI);
 
             // Get our new transformed adorned element rect.
-            Rect pointAdornedElementRect = new RotateTransform { Angle = newRotationAngle, CenterX = adornedElementRect.Left + adornedElementRect.Width / 2, CenterY = adornedElementRect.Top + adornedElementRect.Height / 2 }.TransformBounds(adornedElementRect);
+            Rect pointAdornedElementRect = RotateBounds(adornedElementRect, newRotationAngle);
 
             if (vm != null)
             {
@@ -149,6 +142,83 @@
                 Canvas.SetLeft(AdornedElement, adornedLeft);
                 Canvas.SetTop(AdornedElement, adornedTop);
             }
+
+            RotateOtherItems(newRotationAngle - rotationAngle);
+        }
+
+        /// <summary>
+        /// Turns every selected item except the first by the given number of degrees, so that the
+        /// differences in angle between the items are kept.
+        /// </summary>
+        private void RotateOtherItems(double angleChange)
+        {
+            foreach (var item in _tool.SelectedItems.Skip(1).ToList())
+            {
+                UIElement element = item.View as UIElement;
+                if (element == null)
+                    continue;
+
+                // Each item may keep its angle in a different store, so this is decided per item.
+                IViewElement vm = item.QueryService<IViewElement>();
+                double oldAngle = vm != null ? vm.Angle : (double)item.View.GetValue(DesignerNodeProperties.RotationAngleProperty);
+                double newAngle = NormalizeAngle(oldAngle + angleChange);
+                Rect rotatedRect = RotateBounds(GetUnrotatedRect(element, oldAngle), newAngle);
+                double left = Canvas.GetLeft(element);
+                double top = Canvas.GetTop(element);
+
+                if (vm != null)
+                {
+                    vm.Angle = newAngle;
+                }
+                else
+                {
+                    item.View.SetValue(DesignerNodeProperties.RotationAngleProperty, newAngle);
+                }
+                DesignerNodeHelpers.SetElementPosition(item.View, new Point(rotatedRect.X, rotatedRect.Y));
+
+                // A Path keeps its canvas offset, as it does when it is the adorned element.
+                if (element is Path)
+                {
+                    Canvas.SetLeft(element, left);
+                    Canvas.SetTop(element, top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the rect of an element, shifted back by how far its current rotation moved its
+        /// bounds, so that the centre of the result is the centre of rotation.
+        /// </summary>
+        private static Rect GetUnrotatedRect(UIElement element, double angle)
+        {
+            Rect rect = element is Path
+                ? NationalInstruments.Core.UIHelpers.GetUIElementBounds(element)
+                : DesignerNodeHelpers.GetUIElementRect(element);
+            Rect rotatedRect = RotateBounds(rect, angle);
+            rect.X += rect.Left - rotatedRect.Left;
+            rect.Y += rect.Top - rotatedRect.Top;
+            return rect;
+        }
+
+        /// <summary>
+        /// Gets the bounds of a rect after it is rotated about its own centre.
+        /// </summary>
+        private static Rect RotateBounds(Rect rect, double angle)
+        {
+            return new RotateTransform { Angle = angle, CenterX = rect.Left + rect.Width / 2, CenterY = rect.Top + rect.Height / 2 }.TransformBounds(rect);
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into (-180, 180], the range that Atan2 gives.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            angle = angle % 360;
+            if (angle > 180)
+                return angle - 360;
+            if (angle <= -180)
+                return angle + 360;
+            return angle;
         }
         
         private void RotateStarted(object sender, DragStartedEventArgs e)
@@ -169,6 +239,20 @@
             zbp.InvalidateMeasure();
             zbp.UpdateLayout();
 
+            // The other selected items were rotated as well and can sit in different parents.
+            var otherParents = _tool.SelectedItems.Skip(1)
+                .Select(item => item.View as FrameworkElement)
+                .Where(view => view != null)
+                .Select(view => view.Parent as FrameworkElement)
+                .Where(container => container != null && container != zbp)
+                .Distinct()
+                .ToList();
+            foreach (FrameworkElement parent in otherParents)
+            {
+                parent.InvalidateMeasure();
+                parent.UpdateLayout();
+            }
+
             DesignerUIHelpers.InvalidateVisual(this);
         }
 
